A batch detail row holds its colours, their areas and its order infos in numbered columns, and the DTO offers them only as separate properties. Anyone who wants to list them must name every column, pair each colour with its area by hand, and watch that OrderInfo10 is declared right after OrderInfo1.

Callers should be able to read the used colours in number order, each with its number and area, leaving out positions where both are empty. They should also get all ten order infos in numeric order, empty ones included. The serialized output and existing properties must stay unchanged.

The DTO mirrors the table, so a repeating group arrives as a run of flat properties. BatchOrderColour1 sits between Articleno and BatchOrderColour2, and the areas end with BatchOrderColourArea4 and BatchOrderColourArea5 just before Client. Nothing in the type says that a colour and an area with the same number belong together; only the naming suggests it. I take that pairing as the meaning of the numbers, because no other reading makes sense of two parallel series.

The order infos have a second trap. OrderInfo10 is declared directly after OrderInfo1 and before OrderInfo2, so the declaration order is alphabetical. Code that walks the properties in that order, or a developer who copies them from top to bottom, puts the tenth info second. The property names are right and must stay, so the numeric order has to be offered somewhere else.

The type reaches callers in at least two ways: CreateAsync returns it, and the navigation properties DTO carries one as its StandardProductionBatchDetail. Whoever consumes either has to write the same pairing and ordering again. Putting that reading on the DTO itself means both routes gain it without any new service call.

The main choice is between computed properties and methods. A get-only property looks more natural, but a JSON serializer writes public getters, so the payload would grow by two lists that repeat data already there. A get-only collection can also be picked up as a destination member by an object mapper, and a strict mapping check would then probably complain about it. A method is touched by neither, so GetColours and GetOrderInfos leave the output exactly as it is. The header comment should say so, or someone will later turn them into properties for tidiness.

Replacing the numbered columns with real collections would be cleaner on paper. It would also change every name that clients bind to today, and the header describes the type as having the same columns as the create and update DTOs. I therefore keep every property as it stands and only add a second way to read them.

For colours I need three values together: the number, the text and the area. A tuple would work, but its element names are weak documentation for something public, so I prefer a small class, StandardProductionBatchDetailColour, with Position, Colour and Area. It has getters only, since it is a view of the row and changing it would not write anything back. The list is built afresh on each call, so it always reflects the current property values.

A position is left out only when the colour is null, empty or whitespace and the area is null. Either one alone is enough to keep it. A colour without an area is still a colour, and an area without a colour is probably a data gap that a reader should see and not lose silently. An area of 0 counts as stored, because the header comment already treats null as the mark of a missing value in nullable columns. The text is passed on as it is, without trimming.

Take a row with BatchOrderColour1 "RAL 9016" and area 2.5, nothing in position 2, and BatchOrderColour3 "RAL 7016" with a null area. Today a caller gets ten separate properties and has to work out that two positions are in use. With GetColours it gets two entries: Position 1, "RAL 9016", 2.5, and Position 3, "RAL 7016", null. Because position 2 is skipped, the list index no longer equals the column number, and that is why Position has to be part of the entry.

The order infos get the opposite treatment on purpose. They are plain strings with no companion value, and the only thing that identifies one is its number. If GetOrderInfos dropped the empty ones, the number would be lost. So it always returns ten entries, with nulls left in place, and index n - 1 holds OrderInfo n. For a row where OrderInfo1 is "A", OrderInfo2 is "B" and OrderInfo10 is "J", reading in declaration order gives "A", "J", "B"; the new list gives "A" at index 0, "B" at index 1 and "J" at index 9, with null between.

I also want the two misleading spots in the declarations to explain themselves. A short comment on BatchOrderColour1 states that a colour and the area of the same number form a pair, and one on OrderInfo10 states that it is the tenth info in spite of where it stands. Moving OrderInfo10 below OrderInfo9 would look simpler, but serializers usually follow declaration order, so it could reorder the output for no gain to those who read by name.

Little else has to change. The return types need System.Collections.Generic, while the pairing needs only System, which is already imported. The shared keep-or-skip rule goes into one private helper, so the five calls in GetColours stay a plain table of number, colour and area, where a wrong pairing is easy to spot. The new class can live beside the DTO in the same namespace, since it has no use without it.

Tests should give each of the five colours and areas a distinct value and check that every entry pairs the right two, since a slip of one digit is the likeliest mistake here. Further cases are an empty row giving no colours, a gap keeping its numbers, an area of 0 without a colour being kept, and a whitespace colour with a null area being skipped. For the infos, ten distinct values should come back in numeric order, and an empty row should give ten nulls. One more test should serialize a filled DTO and confirm that neither list appears in the JSON.

@@ -3,9 +3,13 @@
  * DTOs but with no validation attributes. The ABP base type adds the row's Guid Id and its
  * creation and modification audit fields. Nullable columns keep null in the output. OrderPartArea
  * and OrderPartCnt are plain value types, so they always show a number.
+ *
+ * GetColours and GetOrderInfos read the numbered columns as ordered lists. They are methods and not
+ * properties on purpose: that keeps them out of the serialized output and out of object mapping.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
 
 namespace Fentavan.StandardOrder.StandardProductionBatchDetails
 {
@@ -17,6 +21,10 @@
     {
         public string Articleno { get; set; }
 
+        /// <summary>
+        /// Each BatchOrderColour column pairs with the BatchOrderColourArea column of the same
+        /// number; GetColours returns the pairs.
+        /// </summary>
         public string BatchOrderColour1 { get; set; }
 
         public string BatchOrderColour2 { get; set; }
@@ -37,6 +45,29 @@
 
         public decimal? BatchOrderColourArea5 { get; set; }
 
+        /// <summary>
+        /// The colours of this row in number order, each with its area. A position is left out only
+        /// when it has neither a colour nor an area, so use Position and not the list index.
+        /// </summary>
+        public IReadOnlyList<StandardProductionBatchDetailColour> GetColours()
+        {
+            var colours = new List<StandardProductionBatchDetailColour>();
+            AddColour(colours, 1, BatchOrderColour1, BatchOrderColourArea1);
+            AddColour(colours, 2, BatchOrderColour2, BatchOrderColourArea2);
+            AddColour(colours, 3, BatchOrderColour3, BatchOrderColourArea3);
+            AddColour(colours, 4, BatchOrderColour4, BatchOrderColourArea4);
+            AddColour(colours, 5, BatchOrderColour5, BatchOrderColourArea5);
+            return colours;
+        }
+
+        private static void AddColour(List<StandardProductionBatchDetailColour> colours, int position, string colour, decimal? area)
+        {
+            if (!string.IsNullOrWhiteSpace(colour) || area.HasValue)
+            {
+                colours.Add(new StandardProductionBatchDetailColour(position, colour, area));
+            }
+        }
+
         public string Client { get; set; }
 
         public string Comm { get; set; }
@@ -53,6 +84,9 @@
 
         public string OrderInfo1 { get; set; }
 
+        /// <summary>
+        /// The tenth order info, although it is declared second; GetOrderInfos returns it last.
+        /// </summary>
         public string OrderInfo10 { get; set; }
 
         public string OrderInfo2 { get; set; }
@@ -70,6 +104,19 @@
         public string OrderInfo8 { get; set; }
 
         public string OrderInfo9 { get; set; }
+
+        /// <summary>
+        /// OrderInfo1 to OrderInfo10 in numeric order. There are always ten entries; an empty column
+        /// keeps its place, so index n - 1 holds OrderInfo n.
+        /// </summary>
+        public IReadOnlyList<string> GetOrderInfos()
+        {
+            return new[]
+            {
+                OrderInfo1, OrderInfo2, OrderInfo3, OrderInfo4, OrderInfo5,
+                OrderInfo6, OrderInfo7, OrderInfo8, OrderInfo9, OrderInfo10
+            };
+        }
 
         /// <summary>
         /// A plain float, so a row read back shows 0 rather than null when no area is stored; the
@@ -101,4 +148,24 @@
         public Guid? StandardProductionBatchId { get; set; }
 
     }
+
+    /// <summary>
+    /// One colour of a batch detail row with its area, as returned by GetColours. Position is the
+    /// number of the columns it comes from, 1 to 5.
+    /// </summary>
+    public class StandardProductionBatchDetailColour
+    {
+        public StandardProductionBatchDetailColour(int position, string colour, decimal? area)
+        {
+            Position = position;
+            Colour = colour;
+            Area = area;
+        }
+
+        public int Position { get; }
+
+        public string Colour { get; }
+
+        public decimal? Area { get; }
+    }
 }
